Every thrown pickup flies the same way: the horizontal and vertical launch speeds, the gravity of an upward throw and the inherited velocity are fixed numbers in ProjectileObject. A heavy crate and a light bottle cannot be told apart without a new class. Level designers should be able to set HorizontalLaunchSpeed, VerticalLaunchSpeed, LaunchGravity and InheritedSpeed per object in XML, and objects cloned from a template should keep the template's values. Anything that sets none of them must fly exactly as today, and the plain drop without a vertical threshold keeps its own speed and gravity.

ResolveDrop turns two thresholds into a throw, and every factor in that conversion is a literal. VelocityX is 100 times the horizontal threshold, VelocityY is -200 times the vertical one, gravity becomes 2.5 when there is a vertical threshold, and the inherited velocity is 3000 times each threshold. The class already carries TorqueXmlSchemaType, so objects of this type are meant to be described in level data, yet nothing about how they fly can be described there. The only way to get a different arc today is to write code.

Writing code has a cost here, because a subclass can only call the base method and then overwrite what it produced. AttackProjectile and ExplodingProjectile both override ResolveDrop and call the base version, so they are specialised for behaviour already. Adding further subclasses merely to change a number would be the wrong use of inheritance. The numbers belong to the object's data.

I want four settings, one for each literal that shapes a real throw: HorizontalLaunchSpeed, VerticalLaunchSpeed, LaunchGravity and InheritedSpeed. They are public float properties over private fields, and the fields start at 100, 200, 2.5 and 3000. The same figures go into the schema attribute as default values, so that the editor's idea of an unset property and the code's idea agree. If someone later changes one of these defaults, both places have to move together.

A single strength multiplier would be smaller, but it ties speed to gravity and to the inherited velocity. A heavy object wants less speed and more gravity at the same time, which one factor cannot express. Going the other way, I could split the inherited velocity into an X and a Y setting. The present code uses 3000 for both axes, so one value matches what the code treats as one quantity, and I see no reason yet to widen it.

The vertical speed needs care with its sign. The literal is -200, and a property holding a negative speed would be awkward to fill in. I store 200 and negate it where the velocity is computed, so a designer writes a larger number for a stronger throw. With the default, the result is the same float as now: a vertical threshold of 1 gives -200 either way, and a threshold of 0.5 gives -100 either way.

Take a horizontal threshold of 0.5 and a vertical threshold of 1 as they reach these calculations. The present lines give a VelocityX of 50, a VelocityY of -200, gravity 2.5 and an inherited velocity of (1500, 3000), and there is no way to ask for anything else. With the settings left alone the new lines give those same four results. With HorizontalLaunchSpeed at 40, VerticalLaunchSpeed at 300, LaunchGravity at 1.5 and InheritedSpeed at 1000, the same thresholds give a VelocityX of 20, a VelocityY of -300, gravity 1.5 and an inherited velocity of (500, 1000).

The branch for a vertical threshold of exactly zero stays on its fixed values, -20 and gravity 1. That is a release rather than a throw, and leaving it alone keeps the meaning of LaunchGravity narrow: it counts only when there is a vertical threshold. The horizontal setting does apply in that case, since VelocityX is computed before the branch, and so does InheritedSpeed on the X axis. A horizontal threshold of 0.5 with no vertical one therefore still gives VelocityX 50 and VelocityY -20 by default, and 20 and -20 with the setting at 40.

Properties alone would not be enough. Torque components are cloned by way of CopyTo, and pickups are probably spawned from templates, so a value set on a template would silently fall back to the default on each clone. That would look as if the XML were being ignored. I override CopyTo, let the base class copy its own state first, and then carry the four values across through their properties. The subclasses get this by inheritance; if either has its own CopyTo, I should check that it calls the base.

I do not restrict the values. Zero for VerticalLaunchSpeed means a throw with no initial lift that still takes LaunchGravity and the inherited velocity, and a negative speed reverses the direction. Both are odd but well defined, since the code only multiplies by them and never divides. Because ResolveDrop reads the fields at the moment of release, a value changed while the object is being held takes effect on that release.

A few comments state the old numbers as fact. The one above the vertical branch says a threshold of 1 gives -200 and gravity 2.5, and the one by the inherited velocity works through 1500, 3000 and 50. These hold only for the defaults from now on, so they should say so. The summary at the top of the file should mention that a throw can be tuned. It is also worth checking that neither subclass already declares a member with one of the four names, because that would hide the inherited one.

Tests should pin the defaults first: thresholds of 0.5 and 1 must still give 50, -200, 2.5 and (1500, 3000). Then the same thresholds with all four settings changed should give the values worked out above, which catches any two settings being crossed. A third case should use a zero vertical threshold with LaunchGravity changed and expect -20 and gravity 1. The last should clone a configured object and compare all four values on the copy.

@@ -2,7 +2,9 @@
  * Makes a held pickup fly when it is released. ResolveDrop reads the holder's horizontal and
  * vertical thresholds and turns them into a launch velocity, gravity and inherited velocity, then
  * marks the object as off the ground. Registration flags the owner as a tossed object, multiplies
- * air acceleration by five and divides ground deceleration by three.
+ * air acceleration by five and divides ground deceleration by three. The launch speeds, launch
+ * gravity and inherited speed of a throw can be set per object in XML; a plain drop without a
+ * vertical threshold keeps its fixed vertical speed and gravity.
  */
 using GarageGames.Torque.Core;
 using GarageGames.Torque.Core.Xml;
@@ -24,6 +26,45 @@
     [TorqueXmlSchemaType]
     class ProjectileObject : PickupObject
     {
+        private float _horizontalLaunchSpeed = 100.0f;
+        private float _verticalLaunchSpeed = 200.0f;
+        private float _launchGravity = 2.5f;
+        private float _inheritedSpeed = 3000.0f;
+
+        #region public properties
+        /// <summary>Horizontal speed of a release with a horizontal threshold of 1.</summary>
+        [TorqueXmlSchemaType(DefaultValue = "100")]
+        public float HorizontalLaunchSpeed
+        {
+            get { return _horizontalLaunchSpeed; }
+            set { _horizontalLaunchSpeed = value; }
+        }
+
+        /// <summary>Speed towards negative Y of a throw with a vertical threshold of 1.</summary>
+        [TorqueXmlSchemaType(DefaultValue = "200")]
+        public float VerticalLaunchSpeed
+        {
+            get { return _verticalLaunchSpeed; }
+            set { _verticalLaunchSpeed = value; }
+        }
+
+        /// <summary>Gravity used when there is a vertical threshold.</summary>
+        [TorqueXmlSchemaType(DefaultValue = "2.5")]
+        public float LaunchGravity
+        {
+            get { return _launchGravity; }
+            set { _launchGravity = value; }
+        }
+
+        /// <summary>Inherited velocity on each axis for a threshold of 1.</summary>
+        [TorqueXmlSchemaType(DefaultValue = "3000")]
+        public float InheritedSpeed
+        {
+            get { return _inheritedSpeed; }
+            set { _inheritedSpeed = value; }
+        }
+        #endregion
+
         #region public overrides
         /// <summary>
         /// Adds the projectile moevement when dropped
@@ -53,10 +94,11 @@
             // We should probably have a velocity in the direction we're dropping, and a gravity    
             // multiplier in the opposite direction.  But... for weeks of prototyping, that hasn't    
             // been necessary.
-            _actor.Physics.VelocityX = 100.0f * horzThreshold;
+            _actor.Physics.VelocityX = _horizontalLaunchSpeed * horzThreshold;
 
             // With no vertical threshold the object gets a small vertical velocity of -20 and
-            // gravity 1. Otherwise both scale up: a threshold of 1 gives -200 and gravity 2.5.
+            // gravity 1. Otherwise the launch settings apply: by default a threshold of 1 gives
+            // -200 and gravity 2.5.
             if (vertThreshold == 0)
             {
                 _actor.Physics.VelocityY = -20;
@@ -64,19 +106,31 @@
             }
             else
             {
-                _actor.Physics.VelocityY = -200 * vertThreshold;
-                _gravity = 2.5f;
+                _actor.Physics.VelocityY = -_verticalLaunchSpeed * vertThreshold;
+                _gravity = _launchGravity;
             }
 
             // Completely bizarre, unrealistic, a little arbitrary, but fun.    
             _inheritedVelocity = Vector2.Zero;
-            // Thresholds of 0.5 horizontal and 1 vertical yield an inherited velocity of (1500,
-            // 3000), alongside a VelocityX of 50.
-            _inheritedVelocity.X += 3000 * horzThreshold;
-            _inheritedVelocity.Y += 3000 * vertThreshold;
+            // With the default settings, thresholds of 0.5 horizontal and 1 vertical yield an
+            // inherited velocity of (1500, 3000), alongside a VelocityX of 50.
+            _inheritedVelocity.X += _inheritedSpeed * horzThreshold;
+            _inheritedVelocity.Y += _inheritedSpeed * vertThreshold;
 
             // Clearing the ground flag means the object starts its release off the ground.
             _onGround = false;
+        }
+
+        /// <summary>Carries the launch settings over to a clone.</summary>
+        public override void CopyTo(TorqueComponent obj)
+        {
+            base.CopyTo(obj);
+
+            ProjectileObject projectile = (ProjectileObject)obj;
+            projectile.HorizontalLaunchSpeed = HorizontalLaunchSpeed;
+            projectile.VerticalLaunchSpeed = VerticalLaunchSpeed;
+            projectile.LaunchGravity = LaunchGravity;
+            projectile.InheritedSpeed = InheritedSpeed;
         }
         #endregion
 
